The score table downloaded from HOPE replaces the built-in recommendation table with no checks at all. A partial download silently drops every score it omits, so those scores get no recommendation. An empty one drops them all. A row whose minimum exceeds its maximum, or a score listed twice, is accepted as-is. The recommendation handed to callers is also the table's own object, so changing it alters every later recommendation for that score. I want downloads to be checked before use. Missing scores should keep the built-in values, and callers should get their own copy. There should also be a way to return to the built-in table.

Today TrySetTable is all or nothing in the worst sense. Whenever the array it receives is not null, it turns each ScoreTableItem into a RecommendationTuple and assigns the resulting list to ProposalTable. The static table is simply gone after that. The method's own comment already says that an empty array makes every nonzero score return null. It never looks at a row's contents: there is no check for a missing activity code, negative days, a minimum above the maximum, or the same score appearing twice. The caller cannot tell whether anything was adopted, because the method returns void.

The lookup in CalcRecommendationForScore has its own problems. It is a linear scan without a break, so with a repeated score the last row silently wins. It also hands back entry.Proposal directly, which is the instance stored in the table. A comment in that loop says as much: changing the returned object's fields changes every later recommendation for that score. A control that keeps the recommendation around, as the next-activity control does with its stored recommendation, is one careless assignment away from corrupting the table for the rest of the session.

These are not cosmetic issues, because the table drives the deviation check. IsInside compares the chosen days against MinDays and MaxDays, both inclusive. Take a downloaded row for score 9 with Examination, minimum 7 and maximum 4. Today it is adopted as-is. ToNextActivity proposes (7 + 4) / 2 = 5 days. But no day count can satisfy 7 <= d <= 4, so every decision for score 9 is flagged as a deviation, including the system's own proposal. With the new lines, IsValidRow rejects that row and TrySetTable returns false. The table in use stays unchanged, so score 9 keeps the static Examination 4..7 and a proposal of 5 days.

The second example is a download that lists only score 13, as Treatment 0..1. Today score 9 then yields null, because the static rows were discarded. With the new lines, the downloaded row is laid over a copy of the static table. Score 13 becomes Treatment 0..1 and score 9 still yields Examination 4..7. The method returns true.

To make both the overlay and a direct lookup natural, I am turning the table into a Dictionary<int, Recommendation>. The built-in values move into a readonly DefaultProposalTable that is never modified. ProposalTable starts as a reference to it. TrySetTable builds a fresh dictionary by copying the defaults and then setting each valid downloaded row on top. The private RecommendationTuple class exists only to carry score/recommendation pairs through the list, so it has nothing left to do and goes away. The 22 static rows keep exactly their current activity codes and day intervals; only their syntax changes to dictionary initializer entries.

I considered keeping the list and the linear scan and just adding validation. But then the duplicate check, the overlay and the lookup would each be another loop over the same list. A dictionary expresses "one recommendation per score" directly, and TryGetValue makes a missing score an explicit outcome rather than a variable that happens to stay null.

For rejection I chose all-or-nothing over skipping bad rows. A single malformed row usually means the whole download is suspect. Adopting the good rows would produce a table that is half server and half built-in for reasons nobody can see. So a null element, a negative score, a null RecActivityCode, a negative RecMinDays, RecMinDays above RecMaxDays, or a score seen twice makes TrySetTable return false before ProposalTable is touched. The duplicate check uses a HashSet of the scores already seen.

Score 0 needs care. It never reaches the table, because the score-0 branch decides by business rules, and the old comment notes that a row for it has no effect. A server could reasonably send such a row without an activity code. Rejecting the whole table for it would be wrong, so score-0 rows are skipped before validation, just as they are effectively ignored today. The comment about downloaded rows carrying no business rule stays true and moves with the construction line.

An empty download is the other edge case. Under the overlay it would just rebuild the static table and discard a previously adopted download for no reason. So when no usable row was seen, TrySetTable returns false and keeps whatever table is current. That is the same outcome as any other rejection, and it replaces the old behaviour where an empty array made every nonzero score return null. A table containing only score-0 rows counts as empty under this rule.

TrySetTable now returns bool. The client that calls it after downloading uses it as a plain statement, so it still compiles and behaves the same for a well-formed table, and it can later report a rejected download if it wants to. I am also adding ResetTable, which points ProposalTable back at DefaultProposalTable. ProposalTable is static state shared by everything in the process, including tests that run one after another. Without a reset, a test that installs a downloaded table would change what every later test sees. Because TrySetTable always builds a new dictionary, the defaults can safely be shared by reference and are never written to.

The lookup now uses TryGetValue with (int)score_obs.Score. I cast rather than use .Value because the cast compiles whether the observation's Score is an int or a nullable int, and the earlier null check has already returned when it is null. On a hit, the caller receives a new Recommendation with the same ActivityCode, MinDays, MaxDays and BusinessRule. That ends the aliasing, and I am rewriting the loop comment that described both the duplicate behaviour and the shared instance. The comment at the top of the method still holds: a score absent from the effective table still yields null. The score-0 branch and ToNextActivity are untouched, and so is their integer-division midpoint.

From a caller's point of view, several things change together. Invalid or empty downloads are refused instead of installed. Partial downloads keep the built-in values for scores they omit. A repeated score is refused rather than last-wins. The returned recommendation is a private copy. TrySetTable reports whether it adopted the table, and ResetTable is new. Field values for every score of the static table are the same as before, which is what the existing expectations check, for example 4..7 with a midpoint of 5 and the inside/outside results at 7 and 8 days.

A test should cover the following. A row with minimum 7 and maximum 4 makes TrySetTable return false and leaves score 9 at 4..7. A download with a repeated score is rejected. A download with only score 13 overrides 13 while score 9 keeps its static values. An empty array returns false. A score-0 row without an activity code does not block an otherwise valid table. Setting MaxDays on a returned recommendation does not show up in the next call for the same score. Each of these tests should call ResetTable first so the shared table starts from the defaults.

@@ -12,25 +12,67 @@
 
         /// <summary>
         /// In alternativa alla tabella statica, assegna quella scaricata
-        /// da HOPE
+        /// da HOPE.
+        /// The downloaded rows override the static rows with the same score; scores the
+        /// download does not list keep their static recommendation. A table with a missing
+        /// row, a negative score, a missing activity code, negative days, a minimum above the
+        /// maximum or a repeated score is rejected as a whole, and so is a table without any
+        /// usable row: in those cases the table in use stays as it is.
         /// </summary>
         /// <param name="tbl"></param>
-        public static void TrySetTable(ScoreTableItem[] tbl)
+        /// <returns>true if the downloaded table has been adopted</returns>
+        public static bool TrySetTable(ScoreTableItem[] tbl)
         {
             // la assegno soltanto se ha ricevuto una tabella dagli archivi di HOPE
-            if (tbl != null)
-            {
-                List<RecommendationTuple> proposal = new List<RecommendationTuple>();
-                foreach( ScoreTableItem item in tbl)
-                {
-                    // Rows built from a downloaded table carry no business rule; only the score-0
-                    // branch sets one.
-                    proposal.Add(new RecommendationTuple(item.Score, new Recommendation(item.RecActivityCode, item.RecMinDays, item.RecMaxDays)));
-                }
-                // Replaces the whole table, so an empty array makes every nonzero score return
-                // null. Score 0 is never looked up here, so a row for it has no effect.
-                ProposalTable = proposal;
-            }
+            if (tbl == null) return false;
+
+            // the downloaded rows are laid over a copy of the static table, which stays untouched
+            Dictionary<int, Recommendation> proposal = new Dictionary<int, Recommendation>(DefaultProposalTable);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ScoreTableItem item in tbl)
+            {
+                if (item == null) return false;
+
+                // Score 0 is decided by the business rules and never looked up in the table,
+                // so a row for it is skipped without being checked.
+                if (item.Score == 0) continue;
+
+                if (!IsValidRow(item)) return false;
+
+                // a repeated score makes the table ambiguous
+                if (!seen.Add(item.Score)) return false;
+
+                // Rows built from a downloaded table carry no business rule; only the score-0
+                // branch sets one.
+                proposal[item.Score] = new Recommendation(item.RecActivityCode, item.RecMinDays, item.RecMaxDays);
+            }
+
+            // a download without usable rows would only drop the table in use: keep it instead
+            if (seen.Count == 0) return false;
+
+            ProposalTable = proposal;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the static table, dropping any table adopted through TrySetTable
+        /// </summary>
+        public static void ResetTable()
+        {
+            ProposalTable = DefaultProposalTable;
+        }
+
+        /// <summary>
+        /// Checks a single row of a downloaded table: the score must not be negative,
+        /// the activity code must be present and the day interval must be well formed
+        /// </summary>
+        private static bool IsValidRow(ScoreTableItem item)
+        {
+            if (item.Score < 0) return false;
+            if (item.RecActivityCode == null) return false;
+            if (item.RecMinDays < 0) return false;
+            if (item.RecMinDays > item.RecMaxDays) return false;
+            return true;
         }
 
         /// <summary>
@@ -74,46 +116,41 @@
         /// <summary>
         /// Struttura che descrive la struttura tabella in cui ad ogni valore di score
         /// corrisponde una proposta.
-        /// La tabella proposta è statica; può essere sostituita da quella
-        /// recuperata da HOPE tramite TrySetTable
-        /// </summary>
-        private static IEnumerable<RecommendationTuple> ProposalTable = new RecommendationTuple[]
-        {
-                new RecommendationTuple(1,  new Recommendation(ActivityCode.Examination, 14, 14)),
-                new RecommendationTuple(2,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(3,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(4,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(5,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(6,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(7,  new Recommendation(ActivityCode.Examination, 7, 14)),
-                new RecommendationTuple(8,  new Recommendation(ActivityCode.Examination, 4, 4)),
-                new RecommendationTuple(9,  new Recommendation(ActivityCode.Examination, 4, 7)),
-                new RecommendationTuple(10, new Recommendation(ActivityCode.Examination, 4, 4)),
-                new RecommendationTuple(11, new Recommendation(ActivityCode.Examination, 4, 4)),
-                new RecommendationTuple(12, new Recommendation(ActivityCode.Examination, 4, 4)),
-                new RecommendationTuple(13, new Recommendation(ActivityCode.Treatment, 0, 3)),
-                new RecommendationTuple(14, new Recommendation(ActivityCode.Treatment, 0, 3)),
-                new RecommendationTuple(15, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(16, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(17, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(18, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(19, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(20, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(21, new Recommendation(ActivityCode.Treatment, 0, 2)),
-                new RecommendationTuple(22, new Recommendation(ActivityCode.Treatment, 0, 2))
+        /// La tabella statica non viene mai modificata; quella in uso parte dalla
+        /// tabella statica, può essere sostituita da quella recuperata da HOPE
+        /// tramite TrySetTable e ripristinata tramite ResetTable
+        /// </summary>
+        private static readonly Dictionary<int, Recommendation> DefaultProposalTable = new Dictionary<int, Recommendation>
+        {
+                { 1,  new Recommendation(ActivityCode.Examination, 14, 14) },
+                { 2,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 3,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 4,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 5,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 6,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 7,  new Recommendation(ActivityCode.Examination, 7, 14) },
+                { 8,  new Recommendation(ActivityCode.Examination, 4, 4) },
+                { 9,  new Recommendation(ActivityCode.Examination, 4, 7) },
+                { 10, new Recommendation(ActivityCode.Examination, 4, 4) },
+                { 11, new Recommendation(ActivityCode.Examination, 4, 4) },
+                { 12, new Recommendation(ActivityCode.Examination, 4, 4) },
+                { 13, new Recommendation(ActivityCode.Treatment, 0, 3) },
+                { 14, new Recommendation(ActivityCode.Treatment, 0, 3) },
+                { 15, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 16, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 17, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 18, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 19, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 20, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 21, new Recommendation(ActivityCode.Treatment, 0, 2) },
+                { 22, new Recommendation(ActivityCode.Treatment, 0, 2) }
         };
 
-        private class RecommendationTuple
-        {
-            public int Score;
-            public Recommendation Proposal;
-
-            public RecommendationTuple(int score, Recommendation prop)
-            {
-                Score = score;
-                Proposal = prop;
-            }
-        }
+        /// <summary>
+        /// Tabella in uso per la ricerca delle raccomandazioni; non viene mai
+        /// modificata, soltanto sostituita
+        /// </summary>
+        private static Dictionary<int, Recommendation> ProposalTable = DefaultProposalTable;
 
         /// <summary>
         /// Calcola la prima data consigliata per una visita di controllo
@@ -203,13 +240,12 @@
             else
             {
                 // valore consigliato dalla tabella
-                foreach (var entry in ProposalTable)
-                {
-                    // No break, so if a downloaded table repeats a score the last matching entry
-                    // wins; a score with no entry leaves the result null. The object returned is
-                    // the table's own instance, so changing its fields changes every later
-                    // recommendation for that score.
-                    if (entry.Score == score_obs.Score) rec = entry.Proposal;
+                // A score with no entry leaves the result null. The caller gets its own copy,
+                // so changing its fields leaves the table and later recommendations untouched.
+                Recommendation found;
+                if (ProposalTable.TryGetValue((int)score_obs.Score, out found))
+                {
+                    rec = new Recommendation(found.ActivityCode, found.MinDays, found.MaxDays, found.BusinessRule);
                 }
             }
 
